The Android bridge in ZenvirixCMS is slow on its busiest calls. Every call into the native side (showing or hiding the banner, starting a CMS action, checking whether an action is loaded, asking for the server time, the native id or a server value) looks up the Unity player class again and reads the current activity again through JNI. Then it throws both references away. Calls such as the "Reward" readiness check happen again and again from the menu and after rewards. They should reuse the activity rather than repeat that lookup each time. Results, native method names and the "Error Contacting Android!" logging must stay exactly as they are.

Each of the seven live bridge methods has the same Android-only block. The methods are ShowBanner(string), HideBanner, GetCurrentTimeFromServer, StartCMSAction, GetNativeID, IsActionLoaded and GetValueFromServer(string, string). Each block creates a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" into a fresh AndroidJavaObject. It makes the one call it needs and then disposes both wrappers through the two using statements. A single try/catch around all of it logs "Error Contacting Android!" when anything fails.

That is a lot of work for one method invocation. Building an AndroidJavaClass does a JNI FindClass and creates a global reference. GetStatic looks up a static field id, reads the field and wraps the result in another global reference. Disposing both deletes those references again. Only the final Call does anything the caller wants, yet it is the cheapest step of the sequence.

Some of these calls are frequent. The menu code calls IsActionLoaded("Reward") and StartCMSAction(action), probably from UI refreshes and button handlers. RewardFinished calls IsActionLoaded("Reward") again every time a reward comes back with a non-empty amount. The banner calls happen whenever screens switch. So the lookup overhead is paid over and over, always for the same activity object.

The activity does not change while the player runs. Unity's player activity normally handles configuration changes itself rather than being recreated. So I want to read it once, keep the AndroidJavaObject, and route every bridge call through one small helper. That helper makes the call and logs the same message on failure. This is specific to how this component talks to its native host. Each invocation then costs one JNI method call instead of a class lookup, a field read and two reference create/delete pairs.

I keep the cache inside the component instead of in a static. The component already makes itself a singleton through Instance and survives scene loads when transferObjectsBetweenScenes is true. An instance field therefore lives as long as the bridge does. An OnDestroy that disposes the cached object releases the global reference when the component really goes away. That covers the case where transferObjectsBetweenScenes is false and the object is destroyed with its scene. It also covers a stray duplicate that gets destroyed. Each duplicate only disposes what it fetched itself.

The helper, the cached field and OnDestroy all sit inside the same "#if UNITY_ANDROID && !UNITY_EDITOR" guard the call sites use. AndroidJavaObject only makes sense on that platform. Editor and non-Android builds then compile exactly what they compile today: the bridge methods log a message and do nothing else. The editor tests that call GetValueFromServerWithValues(1, 2), GetValueFromServer("a", "b") and ShowBanner(2) see no difference. Neither does the test that checks cmsReady and bannerReady.

Error handling needs care so that it stays equivalent. Today anything thrown while building the class, reading the field or calling the method is swallowed and logged once. The helper keeps a single try/catch around both the lazy fetch and the call, with the identical log text. Missing natives still produce the same single log line and no exception escapes.

There is one new failure mode. The first fetch could succeed but return null, for example if the activity is not set yet. Or a cached reference could go stale. I handle both the same way. A null cache stays null and is fetched again on the next call. A call on a null reference throws, is caught and logged, just as a failing GetStatic chain is caught today. After any failed call I dispose and clear the cache, so the next call starts from a fresh lookup. That costs a full lookup only on the error path, which is the old cost anyway. It means a bad reference never keeps breaking later calls.

The helper takes a method name and a params object array and passes both straight to AndroidJavaObject.Call. That overload is the one the existing lines already use: jo.Call("hideBanner") with no arguments, and jo.Call("getValue", optionName, valueName) with two strings. With no extra arguments the helper passes an empty array, which is what the parameterless form sends today. The string arguments are passed as objects and converted to Java strings just as before. So the Java side receives the same method names with the same argument types and order.

The native method names stay character for character: "showBanner", "hideBanner", "getCurrentTimeFromServer", "startAction", "getNativeId", "isActionLoaded" and "getValue". The Java host resolves these by name, so renaming any of them would break the contract. IsActionLoaded keeps its actionName.ToString() argument so the call is identical. Each method still logs its message before the guarded block, so the log order is unchanged.

Take IsActionLoaded("Reward") called twice, on a device. Today each call logs "Kliknut je isActionLoaded za ID Reward", then builds the UnityPlayer class, reads currentActivity, calls isActionLoaded("Reward") and releases both references. That is two full lookups for the two calls. With the new lines the first call logs the same text, fetches the activity once, keeps it and calls isActionLoaded("Reward"). The second call logs the same text and goes straight to isActionLoaded("Reward") on the cached object. The Java side sees two identical calls, and the C# side does one lookup instead of two.

Now take GetNativeID from Start while the activity field is not ready. Today the chain throws inside the try and "Error Contacting Android!" is logged. Under the new lines, calling on the null result throws inside the helper's try. The same message is logged, and the cache is left empty. A later StartCMSAction("x") then fetches again and, if the activity is there by then, succeeds and keeps it.

I leave the obsolete methods alone. They are marked Obsolete, are not part of the live flow, and still call their own native names, some of which may no longer exist on the Java side. Routing them through the cache would widen the change without serving the hot path. Their behaviour, including their own try/catch blocks, stays as it is.

A test for this belongs on a device build. It should call IsActionLoaded and StartCMSAction several times in a row and check that every call still reaches the Java side with the same name and arguments. It should also force one failing call and check that exactly one "Error Contacting Android!" is logged and that the next call still reaches the activity. In the editor, the existing tests should keep passing unchanged, since that path compiles none of the new code.

@@ -52,6 +52,41 @@
 		Debug.Log(text);
 	}
 
+	#if UNITY_ANDROID && !UNITY_EDITOR
+	AndroidJavaObject currentActivity;
+
+	AndroidJavaObject CurrentActivity {
+		get {
+			if (currentActivity == null) {
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+					currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				}
+			}
+			return currentActivity;
+		}
+	}
+
+	void CallActivity(string methodName, params object[] args){
+		try{
+			CurrentActivity.Call(methodName, args);
+		}catch{
+			Logger("Error Contacting Android!");
+			ReleaseActivity();
+		}
+	}
+
+	void ReleaseActivity(){
+		if (currentActivity != null) {
+			currentActivity.Dispose();
+			currentActivity = null;
+		}
+	}
+
+	void OnDestroy(){
+		ReleaseActivity();
+	}
+	#endif
+
 	void onCMSReady(string msg){
 
 		switch (msg) {
@@ -243,15 +278,7 @@
 		Logger(statusText);
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("showBanner",actionName);
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("showBanner",actionName);
 		#endif          
 		
 	}
@@ -264,15 +291,7 @@
 		
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("hideBanner");
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("hideBanner");
 		#endif          
 	}
 
@@ -284,15 +303,7 @@
 		
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("getCurrentTimeFromServer");
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("getCurrentTimeFromServer");
 		#endif          
 		
 	}
@@ -306,15 +317,7 @@
 		
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("startAction",actionName);
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("startAction",actionName);
 		#endif          
 		
 		
@@ -327,15 +330,7 @@
 		
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("getNativeId");
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("getNativeId");
 		#endif          
 		
 		
@@ -367,15 +362,7 @@
 		Logger(statusText);
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("isActionLoaded",actionName.ToString());
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("isActionLoaded",actionName.ToString());
 		#endif          
 		
 		
@@ -389,15 +376,7 @@
 		
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-				try{ 
-					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-						using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("getValue",optionName,valueName);
-						}
-					}
-				}catch{
-					Logger("Error Contacting Android!");
-				}
+				CallActivity("getValue",optionName,valueName);
 		#endif          
 		
 	}
